The attack pod always runs the same pattern once a target is close: one round of shooting, then a 1.5-second charge. Anyone who wants a pod that fires several rounds before charging, one that only shoots, or one that only rams has to change the code. Let designers set, per pod, how many shooting rounds come before the charge, including none, and how long the charge lasts. A charge length of zero should drop the charge along with its turn and telegraph animations. Pods that set neither must keep today's pattern exactly.

The close-range behaviour is one iterator, SelectAction, filled with eight fixed steps: strafe, shoot, wait until the attack is done, strafe again, turn towards the target, the "ChargeTelegraph" animation, the "Charge" animation, and the charge itself. The distances and heights around it are public fields that can be set per pod, but the shape of the attack is not. A pod fires one round and charges for 1.5 seconds, and the only way to get anything else is to rewrite the list of steps.

The charge length is also awkward in its present form. It is written as 1.5f twice, once in the TimerCondition on the Charge step and once as the duration given to MoveDirectionAction inside Charge. The two have to agree: raise only the condition and the move probably runs out before the step does, raise only the move and the condition probably cuts it off. If the length becomes something a designer sets, both places must read the same value, so one field called ChargeTime feeds both.

For the shooting I want a whole number of rounds, VolleyCount, where a round is the existing trio of strafe, shoot and wait. Repeating the trio keeps the wait directly behind each shot, so a second round does not begin until the first attack has finished. The other way would be to lengthen the one-second condition on Shoot, but how many shots that yields depends on how ShootForwardAction behaves over time, which this code does not settle. A count says what the designer means. The strafe that now follows the wait stays outside the repetition, so it still separates the last shot from the turn.

The charge is more than its last step. The turn and the two animations only make sense as a warning that it is coming, and a pod that plays "ChargeTelegraph" and then does nothing would mislead the player. So all four steps hang on ChargeTime being above zero. That also avoids a separate on/off switch which could contradict the length. The Charge routine itself can still be filled in either case, since it has no effect unless it is put into the pattern.

With the defaults, VolleyCount 1 and ChargeTime 1.5, the loop runs once and the condition holds, giving the same eight steps in the same order with the same durations. With VolleyCount 3 and ChargeTime 0 the present code has no way to express the wish and still gives its eight steps; the new code gives three trios and a closing strafe, ten steps with no turn or telegraph. With VolleyCount 0 and ChargeTime 2.5 the pattern is strafe, turn, two animations and a 2.5-second charge, five steps in all.

The odd values settle themselves. A negative count never enters the loop and acts like zero, and a negative charge length fails the same comparison as zero. With both at zero the pod merely strafes, which is dull but harmless, and the iterator is never left empty. The values are read while the tree is being built, so changing them on a pod whose tree already exists has no effect; the field comment should say so.

Repeating rounds puts the same Shoot object into the iterator more than once. Strafe is already shared between two steps today, so the structure has a precedent, and each step still gets its own TimerCondition. Shoot probably restarts cleanly, as the pattern presumably runs again while the target stays near, but that deserves a check with a count of two. The comment about the shared Strafe instance has to widen to cover Shoot, and the class header can no longer promise a fixed pattern or a 1.5-second charge.

Existing pods are safe because Unity keeps a field's initialiser when saved data has no value for it. EnemyTests already places a pod at 60, beyond the distance it shoots from, so that case never reaches this pattern. New tests should pin the default order, two rounds producing two separate attacks before the charge, and a zero charge length never playing "ChargeTelegraph".

@@ -2,8 +2,9 @@
  * Sets up a flying pod with the same trigger flow as the other fliers, except that it rises with
  * MoveToRelativeHeight instead of to heights fixed from its spawn point. Once TRIGGERED, it chases
  * targets that are in sight and between ComeCloserDistance and ActiveDistance. Within
- * ComeCloserDistance an iterator runs a fixed pattern: strafe, shoot, wait for the attack, strafe
- * again, turn, two telegraph animations, then a 1.5-second charge.
+ * ComeCloserDistance an iterator runs a pattern laid out when the tree is built: VolleyCount rounds
+ * of strafe, shoot and wait for the attack, then one more strafe. If ChargeTime is above 0, the
+ * pattern ends with a turn, two telegraph animations and a charge of ChargeTime seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public float RelHeightMin = 15;
     public float RelHeightMax = 30;
+
+    // Both values shape the attack pattern and are read once, while the behavior tree is built.
+    // Rounds of strafing and shooting before the charge. 0 leaves the shooting out.
+    public int VolleyCount = 1;
+    // Length of the charge in seconds. 0 leaves out the charge with its turn and telegraph.
+    public float ChargeTime = 1.5f;
 
     public AttackPodBehavior() {
 
@@ -56,18 +63,22 @@
         GetCloser.Add(new Chase(target.transform, 0.5f));
         GetCloser.Add(new MoveToRelativeHeight(RelHeightMin, RelHeightMax));
 
-        SelectAction.Add(Strafe, new TimerCondition(1));
-        SelectAction.Add(Shoot, new TimerCondition(1));
-
-        SelectAction.Add(new WaitUntilDoneAttacking());
-        // This is the same Strafe routine instance added at the first step, so both strafe steps
-        // share one object and whatever state it keeps.
+        // Every round adds the same Strafe and Shoot routine instances, so all strafe steps share
+        // one object and whatever state it keeps, and so do all shoot steps.
+        for (int i = 0; i < VolleyCount; i++) {
+            SelectAction.Add(Strafe, new TimerCondition(1));
+            SelectAction.Add(Shoot, new TimerCondition(1));
+            SelectAction.Add(new WaitUntilDoneAttacking());
+        }
         SelectAction.Add(Strafe, new TimerCondition(1));
 
-        SelectAction.Add(new TurnTowards(target.transform, 0.3f, 180));
-        SelectAction.Add(new SetAnimation(0.5f, "ChargeTelegraph"));
-        SelectAction.Add(new SetAnimation(0.1f, "Charge"));
-        SelectAction.Add(Charge, new TimerCondition(1.5f));
+        // The turn and the animations only announce the charge, so they are left out with it.
+        if (ChargeTime > 0) {
+            SelectAction.Add(new TurnTowards(target.transform, 0.3f, 180));
+            SelectAction.Add(new SetAnimation(0.5f, "ChargeTelegraph"));
+            SelectAction.Add(new SetAnimation(0.1f, "Charge"));
+            SelectAction.Add(Charge, new TimerCondition(ChargeTime));
+        }
 
         Routine StrafeRoutine = new Routine(RoutineType.SEQUENCE);
         Strafe.Add(StrafeRoutine);
@@ -83,9 +94,9 @@
         Shoot.Add(new ShootForwardAction());
         Shoot.Add(new TurnTowards(target.transform, 0.5f, 90));
 
-        // The charge runs alongside MoveToRelativeHeight(-1, 1), both under the 1.5-second
-        // TimerCondition that gates Charge.
-        Charge.Add(new MoveDirectionAction(new Vector2(0, 2), 1.5f));
+        // The charge runs alongside MoveToRelativeHeight(-1, 1), both under the TimerCondition of
+        // ChargeTime seconds that gates Charge.
+        Charge.Add(new MoveDirectionAction(new Vector2(0, 2), ChargeTime));
         Charge.Add(new MoveToRelativeHeight(-1, 1));
     }
 }
